Some trigger settings are configured yet never appear among a trigger's advanced tags, and nothing records why. A gesture's timing is dropped when modifiers are set, a hotkey's swallowed final key is dropped when the hotkey is not unregistered, and held modifiers are dropped when a non-hotkey trigger has no keyboard modifiers. Anyone puzzled by a missing tag has to work the rules out from the source. We want a diagnostic trace that says which tag was held back and which setting caused it. It must be silent by default, and the tags must stay exactly as they are.

AdvancedTags decides most conditional tags with a single combined test. For a gesture, the timing tag needs Timing to differ from Either and Modifiers to be None. For a hotkey, SwallowsKey needs Unregistered mode and ConsumeFinalKey. For gestures, wheels, chords and mouse sequences, ModifiersHeld needs HasKeyboardModifiers and LeaveHeld. When such a test fails, the code cannot tell "nothing was configured" from "something was configured but another setting cancels it". The second case is the confusing one, and it leaves no evidence at all.

So the need is to separate the two halves of each test. The half that says the user set something becomes the outer question, and the half that can veto the tag becomes the inner one. If the outer half is false there is nothing to explain and I stay quiet. If the inner half is false I have exactly the event worth recording: the kind, the fact that was withheld, and the name and value of the setting that blocked it. RegionCells needs no such treatment, because its only condition is that there are cells.

For output I use a TraceSource from System.Diagnostics, exposed as a public static property called Diagnostics. It has to be reachable, since whoever investigates must raise its switch to Verbose and perhaps attach a listener. A TraceSource built from only a name starts with its level at Off, which gives the silence we want. Plain Trace.WriteLine would be shorter, but it would write to every listener each time tags are computed. The UI's describer calls AdvancedTags to build tag texts, probably whenever a row refreshes, so always-on output would be noise. Returning reasons alongside the facts would change a signature that the describer uses directly in a Select.

Take a gesture whose Timing is not Either and whose Modifiers are not None, with no region cells and a ModifierHandling other than LeaveHeld. Today the list is empty and nothing else happens. Afterwards the list is still empty, but with the switch at Verbose one event reads "Gesture trigger: Timing not tagged because Modifiers is" followed by the modifier value. Clear the modifiers on the same gesture and Timing is tagged both before and after, with no event. Likewise, a hotkey with ConsumeFinalKey set in a mode other than Unregistered gets no SwallowsKey either way, and now the trace names HotkeyMode and its value.

The ModifiersHeld test is written identically in the gesture case and in the wheel, chord and mouse sequence case, so I move it into one private helper, AddModifiersHeld, rather than repeat the longer branching twice. It runs at the same point in each case, so the order of facts is untouched. Hotkeys must not go through it: their comment says they tag held modifiers without the HasKeyboardModifiers check, so for them there is no veto to report. One cost to accept is that LeaveHeld on a trigger without keyboard modifiers may be a common, harmless combination, and Verbose is the right level for that.

The helper reads ModifierHandling before HasKeyboardModifiers, the reverse of today. That only matters if those getters have side effects, which is very unlikely on a model. With the source off, a withheld tag costs a small argument array and some boxing, and no message is formatted. TraceEvent calls are compiled only where TRACE is defined, which SDK-style projects do by default; that is worth confirming for this project.

A test should attach a listener, set the level to Verbose, and check one event for each veto: timing, swallowed key, and held modifiers for both a gesture and a wheel. It should also check that a tagged setting and an unconfigured one each produce no event, and that the returned lists match with the switch on and off. Because the source is static, such tests must restore its level and listeners afterwards.

@@ -3,6 +3,7 @@
  * fact only when its setting calls for it. Kinds no case matches get an empty list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Input.Observer.Config.Core.Model;
 using Input.Observer.Config.Core.Triggers;
 
@@ -11,6 +12,9 @@
 /// <summary>Which words the detail and advanced rows show for a trigger's settings.</summary>
 public static class TriggerFacts
 {
+    /// <summary>Traces, at Verbose, settings that earn no advanced tag; off until its switch is raised.</summary>
+    public static TraceSource Diagnostics { get; } = new("Input.Observer.Config.Core.TriggerFacts");
+
     /// <summary>
     /// Gesture and wheel triggers with no button set report that any draw button works; every
     /// hotkey reports its mode; other kinds report nothing.
@@ -39,28 +43,50 @@
             case TriggerKind.Gesture:
                 // Timing is tagged only when no modifier is set: a timing other than Either with
                 // Ctrl held adds nothing here.
-                if (trigger.Timing != ModifierTiming.Either && trigger.Modifiers == ModifierKey.None)
-                    facts.Add(TriggerFact.Timing);
+                if (trigger.Timing != ModifierTiming.Either)
+                {
+                    if (trigger.Modifiers == ModifierKey.None)
+                        facts.Add(TriggerFact.Timing);
+                    else
+                        TraceWithheld(trigger, TriggerFact.Timing, nameof(trigger.Modifiers), trigger.Modifiers);
+                }
                 if (trigger.RegionCells.Count > 0)
                     facts.Add(TriggerFact.RegionCells);
-                if (trigger.HasKeyboardModifiers && trigger.ModifierHandling == ModifierHandling.LeaveHeld)
-                    facts.Add(TriggerFact.ModifiersHeld);
+                AddModifiersHeld(trigger, facts);
                 break;
             case TriggerKind.Hotkey:
                 // Swallowing the final key counts only for an unregistered hotkey, even if
                 // ConsumeFinalKey is set on a registered one.
-                if (trigger.HotkeyMode == HotkeyMode.Unregistered && trigger.ConsumeFinalKey)
-                    facts.Add(TriggerFact.SwallowsKey);
+                if (trigger.ConsumeFinalKey)
+                {
+                    if (trigger.HotkeyMode == HotkeyMode.Unregistered)
+                        facts.Add(TriggerFact.SwallowsKey);
+                    else
+                        TraceWithheld(trigger, TriggerFact.SwallowsKey, nameof(trigger.HotkeyMode), trigger.HotkeyMode);
+                }
                 // Hotkeys tag held modifiers without the HasKeyboardModifiers check the other
                 // kinds make.
                 if (trigger.ModifierHandling == ModifierHandling.LeaveHeld)
                     facts.Add(TriggerFact.ModifiersHeld);
                 break;
             case TriggerKind.Wheel or TriggerKind.Chord or TriggerKind.MouseSequence:
-                if (trigger.HasKeyboardModifiers && trigger.ModifierHandling == ModifierHandling.LeaveHeld)
-                    facts.Add(TriggerFact.ModifiersHeld);
+                AddModifiersHeld(trigger, facts);
                 break;
         }
         return facts;
     }
+
+    private static void AddModifiersHeld(TriggerModel trigger, List<TriggerFact> facts)
+    {
+        if (trigger.ModifierHandling != ModifierHandling.LeaveHeld)
+            return;
+        if (trigger.HasKeyboardModifiers)
+            facts.Add(TriggerFact.ModifiersHeld);
+        else
+            TraceWithheld(trigger, TriggerFact.ModifiersHeld, nameof(trigger.HasKeyboardModifiers), false);
+    }
+
+    private static void TraceWithheld(TriggerModel trigger, TriggerFact fact, string setting, object value) =>
+        Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+            "{0} trigger: {1} not tagged because {2} is {3}", trigger.Kind, fact, setting, value);
 }
